When several classes implement the same presenter interface, the one used is decided by assembly order and then type order. Registering an assembly only moves the whole assembly forward, so two candidates in one assembly cannot be told apart, and the application has no say. We want to name the class that serves a given interface, replace that choice later, and withdraw it, learning whether there was one. A choice must survive further assembly registrations, and a class that can never serve the interface must be refused at once with an argument error. Interfaces without a choice must resolve as they do today.

FindImplementation answers one question: which concrete class stands behind a presenter interface. Today it answers purely by position. It walks the assemblies, tests each type, and takes the first one that is a non-abstract class assignable to the interface. The comment beside the test says so directly: the first match in assembly order and then type order wins, and the rest are not looked at. That is fine while there is exactly one candidate, and arbitrary as soon as there are two.

The only influence a caller has is RegisterAssembly, which puts an assembly ahead of the others. That works on a whole assembly, for every interface at once. It cannot say that one interface should use a class from here while another keeps its class from elsewhere, and it cannot separate two candidates that live side by side in the same assembly.

The test classes for the cash desk each register their own assembly this way, while the controller framework asks for presenters through CreatePresenter with the main form and itself. So substitution is a real use of this class. If a test assembly ever holds two stand-ins for one interface, registration alone cannot pick between them, and whichever type is enumerated first is used.

Take a concrete case. Suppose an interface IMenuPresenter is implemented by PlainMenu and then by WideMenu, both in one registered assembly and enumerated in that order. Under the present code FindImplementation(typeof(IMenuPresenter)) gives PlainMenu, and no call can make it give WideMenu. With an explicit choice, RegisterImplementation(typeof(IMenuPresenter), typeof(WideMenu)) makes the same lookup give WideMenu, and UnregisterImplementation(typeof(IMenuPresenter)) brings it back to PlainMenu.

I considered expressing preference through an attribute on the presenter classes, next to the one that marks Single types. That puts the decision in the class being chosen, when it belongs to the application doing the choosing, and two classes could both claim priority. I also considered failing when more than one class matches, but that would break setups that rely on registration order today. An explicit mapping from interface to class leaves both alone.

The simplest storage would be to write the chosen class straight into the implementations dictionary, since lookups already consult it. That does not hold up: RegisterAssembly clears that dictionary, so a choice would silently vanish the next time an assembly is registered. A cached search result and a deliberate decision have different lifetimes, so I keep the choices in their own dictionary, chosen, and RegisterAssembly leaves it untouched.

FindImplementation then consults chosen before the cache. The order matters, because the interface may already have been looked up, in which case the cache holds an earlier match or a null. Checking the choice first means it takes effect on the next lookup regardless of what was asked before. When there is no entry, TryGetValue sets found to null and the method continues into the cache check exactly as it does now.

I do not touch the cached result when a choice is made or withdrawn. While the choice exists the cached value is simply hidden, and RegisterAssembly still clears it when it becomes stale. After the choice is withdrawn, the cache or a fresh search answers as though the choice had never been made. That keeps the two mechanisms independent and makes withdrawal nothing more than removing one entry.

A bad choice should fail where it is written down, not later when some controller first needs its presenter. So registration applies the same condition the search uses: a class, not abstract, assignable to the interface. I move that condition into a small helper, CanImplement, so both paths agree on what qualifies. The search keeps its own null check in front, because its array of types can contain nulls.

Registration needs one further refusal. A generic type definition such as MenuPresenter<> can pass the assignability test against a non-generic interface, yet it can never be instantiated. I reject anything with ContainsGenericParameters, but only at registration. Adding that to the shared condition would change which type the search returns for interfaces nobody has made a choice for, and those results are meant to stay put.

I do not check for the (mainForm, controller) constructor at registration. Its parameter types are up to the class, and the real arguments are known only when CreatePresenter is called, so any early check would either guess or refuse something that works. A chosen class with the wrong constructor therefore still fails on creation, the same as a class found by searching. The registration comment should not promise more than it checks.

Single presenters need thought as well. The singles dictionary is keyed by the class, not by the interface, so switching an interface from one Single class to another cannot hand back the old object: the new class has its own slot. Going back to the first class returns its existing instance, which fits the rule that a Single instance lives as long as the process. I spell this out beside the field, since it now matters more. Presenters already handed out are not affected by a change of choice.

For locking, the implementations dictionary already guards the assembly list, so the new dictionary goes under the same lock and the comment there has to say so. Validation reads only the two types and can happen outside the lock. The remark about dynamic assemblies also needs narrowing: the search still skips them, but a concrete type emitted at runtime can now be named explicitly, as registration does not care where a class comes from.

Tests should pin down that with two candidates the named one is returned even after an earlier lookup was cached, that it is still returned after RegisterAssembly, and that a second registration replaces the first. Withdrawal should return true once, then false, and restore the searched result. An abstract class, an unrelated class and an open generic definition should each raise ArgumentException and leave any earlier choice standing. Because this state is static and shared across the process, each test should withdraw the choice it makes.

@@ -1,7 +1,9 @@
 /*
- * Finds and creates presenter implementations. FindImplementation searches the registered
- * assemblies first and then the rest of the app domain for the first concrete class that is
- * assignable to the requested interface. It caches each result, including null, per interface.
+ * Finds and creates presenter implementations. FindImplementation returns the class chosen with
+ * RegisterImplementation, until UnregisterImplementation withdraws the choice. Without a choice it
+ * searches the registered assemblies first and then the rest of the app domain for the first
+ * concrete class that is assignable to the requested interface. It caches each search result,
+ * including null, per interface.
  * CreatePresenter uses that type, checks PresenterCreateTypeAttribute, and calls the constructor
  * with (mainForm, controller). For Single types, the instance is cached for the life of the
  * process. RegisterAssembly clears the lookup cache so that later searches include the new
@@ -17,12 +19,13 @@
 	/// <summary>
 	/// Находит класс, реализующий интерфейс презентера контроллера, среди загруженных сборок
 	/// (и зарегистрированных), и создаёт его конструктором (главная форма, контроллер).
+	/// Класс для интерфейса можно выбрать и явно, тогда поиск не выполняется.
 	/// </summary>
 	public static class ImplementationManager
 	{
 		/// <summary>
 		/// Searched before the other loaded assemblies, so their types win when several classes
-		/// match.
+		/// match and none was chosen with RegisterImplementation.
 		/// </summary>
 		private static readonly List<Assembly> assemblies = new List<Assembly>();
 		/// <summary>
@@ -30,6 +33,16 @@
 		/// RegisterAssembly clears the cache.
 		/// </summary>
 		private static readonly Dictionary<Type, Type> implementations = new Dictionary<Type, Type>();
+		/// <summary>
+		/// Classes chosen with RegisterImplementation, by interface. Kept apart from the
+		/// implementations cache because RegisterAssembly clears that one, and a choice must
+		/// outlive it.
+		/// </summary>
+		private static readonly Dictionary<Type, Type> chosen = new Dictionary<Type, Type>();
+		/// <summary>
+		/// Keyed by the class, not by the interface: when another class is chosen for an
+		/// interface, it gets its own instance and the earlier one stays with its class.
+		/// </summary>
 		private static readonly Dictionary<Type, object> singles = new Dictionary<Type, object>();
 
 		/// <summary>
@@ -37,28 +50,75 @@
 		/// </summary>
 		public static void RegisterAssembly(Assembly assembly)
 		{
-			// The implementations dictionary is the lock for the assembly list as well; every use
-			// of both goes through this lock.
+			// The implementations dictionary is the lock for the assembly list and the chosen
+			// classes as well; every use of the three goes through this lock.
 			lock (implementations)
 			{
 				if (!assemblies.Contains(assembly))
 				{
 					assemblies.Add(assembly);
 					// Clearing is required: a cached null or an earlier match could be wrong now
-					// that this assembly comes first in the search.
+					// that this assembly comes first in the search. The chosen classes stay: they
+					// do not depend on the search.
 					implementations.Clear();
 				}
 			}
 		}
 
 		/// <summary>
-		/// Класс, реализующий интерфейс presenterInterface; null, если его нет.
+		/// Явно выбирает класс implementation для интерфейса presenterInterface. Он используется
+		/// вместо поиска по сборкам; повторный вызов заменяет прежний выбор.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Класс implementation не может быть реализацией presenterInterface.
+		/// </exception>
+		public static void RegisterImplementation(Type presenterInterface, Type implementation)
+		{
+			// Checked here so that a wrong choice fails where it is made, not when a controller
+			// first needs the presenter. An open generic class can be assignable to the interface,
+			// but it can never be instantiated. The constructor is not checked: the types of its
+			// arguments are known only in CreatePresenter.
+			if (!CanImplement(implementation, presenterInterface) || implementation.ContainsGenericParameters)
+			{
+				throw new ArgumentException(
+					String.Format("Класс {0} не может быть реализацией {1}.", implementation.FullName, presenterInterface.FullName),
+					"implementation");
+			}
+			lock (implementations)
+			{
+				// A cached search result may stay: it is not consulted while the choice exists and
+				// is valid again once the choice is withdrawn.
+				chosen[presenterInterface] = implementation;
+			}
+		}
+
+		/// <summary>
+		/// Отменяет явный выбор класса для интерфейса presenterInterface; дальше класс снова
+		/// ищется по сборкам. Уже созданные презентеры не меняются.
+		/// </summary>
+		/// <returns>true, если выбор был сделан.</returns>
+		public static bool UnregisterImplementation(Type presenterInterface)
+		{
+			lock (implementations)
+			{
+				return chosen.Remove(presenterInterface);
+			}
+		}
+
+		/// <summary>
+		/// Класс, реализующий интерфейс presenterInterface: выбранный явно, а если выбора нет,
+		/// первый найденный в сборках; null, если его нет.
 		/// </summary>
 		public static Type FindImplementation(Type presenterInterface)
 		{
 			lock (implementations)
 			{
 				Type found;
+				// Before the cache, which may hold a result from before the choice was made.
+				if (chosen.TryGetValue(presenterInterface, out found))
+				{
+					return found;
+				}
 				// Also true for a cached null, which then returns null without a new search.
 				if (implementations.TryGetValue(presenterInterface, out found))
 				{
@@ -74,7 +134,8 @@
 				}
 				foreach (Assembly assembly in search)
 				{
-					// Dynamic assemblies are skipped, so types emitted at runtime are never found.
+					// Dynamic assemblies are skipped, so types emitted at runtime are never found by
+					// the search; they can only be chosen with RegisterImplementation.
 					if (assembly.IsDynamic)
 					{
 						continue;
@@ -94,7 +155,7 @@
 					{
 						// Only concrete classes qualify. The first match in assembly order and
 						// then type order wins, and the rest are not looked at.
-						if (type != null && type.IsClass && !type.IsAbstract && presenterInterface.IsAssignableFrom(type))
+						if (type != null && CanImplement(type, presenterInterface))
 						{
 							found = type;
 							break;
@@ -108,6 +169,15 @@
 				implementations[presenterInterface] = found;
 				return found;
 			}
+		}
+
+		/// <summary>
+		/// The condition shared by the search and RegisterImplementation: a concrete class that is
+		/// assignable to the interface.
+		/// </summary>
+		private static bool CanImplement(Type type, Type presenterInterface)
+		{
+			return type.IsClass && !type.IsAbstract && presenterInterface.IsAssignableFrom(type);
 		}
 
 		/// <summary>
